The news panel remembers the highest message ID a player has had in the mailbox when it closes, yet the panel itself never uses that. Every system message is listed alike, so returning players must reread the list to find what is new.

Messages already there on an earlier visit should appear faded. The panel should also be able to say how many are new, and offer a button that switches between all messages and only the new ones. It still opens with the full list, newest first, and scenes without the count or button must keep working.

The panel already has the information it needs to tell new messages from old ones, but it only uses it on the way out. OnClose starts from the number stored under lNewsId, raises it to the highest message ID in the mailbox, and the header says the result is saved under that same item. RebuildMailbox, which makes the list, never looks at it: each message gets a clone of the template, the clone is activated, and iSystemMessage.Set fills it in. Nothing in that loop depends on whether the player has met the message before.

A concrete case shows the gap. Say 12 is stored and the mailbox holds messages 9 and 15. Today both become ordinary clones with the same treatment, and the player has only the order to go by. With the new lines, 15 is above 12 and stays as it is, 9 is faded to an opacity of 0.5, and the count reads "1 new message". With the filter on, only 15 is cloned at all.

The definition of "new" should be the one the file already keeps: a message is new when its ID is greater than the stored ID. The timestamp is tempting, because the list is ordered by it, but no timestamp is stored on close, and using one would mean a second profile item that could disagree with the first. Comparing IDs leaves the stored format alone and matches the strict greater-than that OnClose uses to raise its maximum. A message whose ID equals the stored one therefore counts as read.

The moment at which I read the stored ID matters. I take it once in Init, just before the first RebuildMailbox, and keep it in lastSeenId for as long as the menu is open. The mailbox event is subscribed a few lines earlier, so the list is probably rebuilt while the panel is showing. A fixed reference point means such a rebuild cannot quietly turn a message from new to read, and a message that arrives in the meantime with a higher ID counts as new.

OnClose needs the stored value too, but for a different purpose: it has to start from what is stored at that moment. I move the lookup into GetStoredNewsId and call it from both places, rather than letting OnClose reuse lastSeenId. That keeps the closing logic equivalent to the present one, including the start from 0 when no item exists, and it avoids a second copy of the key and the conversion.

One side effect deserves mention. The conversions of the stored value and of each MessageId happen today only on close; now they also happen on open. A value that is not a number would therefore fail earlier than before. I accept that, because the stored item is written by this menu from an integer, and the message IDs must already convert for closing to work at all.

For the look of a read message I use DisplayUtils.SetUIObjectOpacity, which the menu already applies to its background, instead of adding something to iSystemMessage. Changing that component would spread a small feature over a second class, and a clone may lack it anyway. I apply the fade after Set, so that whatever Set does to the clone's appearance cannot override it. What still has to be checked is whether the helper reaches the child widgets of a message clone; if the template's visible parts all sit on children, the helper has to cover them.

The opacity is a public field, ReadMessageOpacity, because the other things a scene designer adjusts here are public fields as well. Its default of 0.5 leaves old messages readable while setting them apart. Setting it to 1 is the natural way to show read and new messages alike without touching code.

The count and the button caption are optional labels. An existing scene knows nothing of them, so both start as null and UpdateUnreadLabels skips whichever is missing. Such a scene gets the fading and nothing else. The tests wait for the news menu to open and read the announcement title from it, while the main menu opens it through Show; none of that needs the new labels, and the direct SystemAnnouncementUpdated call in Init stays where it is.

The filter belongs inside the loop rather than in the query that sorts the messages. The count has to cover every new message, so each item is examined regardless, and a read one is skipped before it is instantiated when only new messages are wanted. The sort and the later Reverse are untouched, so the newest message remains at the top in both views. Hiding clones after creating them would be worse, since the grid would still receive them in its objects array and might reserve room for them.

The button follows the existing convention of a _TYPE string, so a scene adds one whose type is "unreadFilter". A press flips showUnreadOnly and rebuilds the list right away. Init already calls RebuildMailbox directly, and a button press comes from the UI, so I see no need to defer it. Since the header says presses are ignored until isReady is set, the switch probably obeys the same rule as the other buttons.

Two boundary cases come out sensibly. With nothing stored, the reference is 0, so messages 9 and 15 are both new and the count reads "2 new messages". With 12 stored and messages 4 and 7, both fade, the count reads "No new messages", and the filter yields an empty list. I prefer an honest empty list to silently falling back to everything, because the button would then seem to do nothing, and the count explains the blank space where the scene provides it.

The filter cannot cause a message to be marked as seen behind the player's back. It only ever hides messages at or below lastSeenId, which were already covered by the stored number, while OnClose goes through the whole mailbox rather than the visible list. The choice is not saved: each new menu starts with all messages. Remembering it would need another profile item, and a player who forgot about it could take an empty panel for a fault.

A test should store 12, open the menu with messages 9 and 15, and check that the grid holds two entries with 15 first when it is also the later one, that the count names one new message, and that pressing the filter once leaves one entry and pressing it again restores both. It should also deliver a message 16 while the menu is open and expect a count of two, which pins down the fixed reference point. Finally, closing with the filter on should still store the highest ID, and opening without either label should raise nothing.

@@ -5,6 +5,8 @@
  * are ignored until OpenSequence sets isReady. Closing runs CloseSequence, which animates the
  * panel out and removes the UI. OnClose then drops the subscriptions, saves the highest message ID
  * seen under the "lNewsId" profile item and calls the main menu's OnSystemMailboxUpdated.
+ * Messages above the ID stored when the menu opened count as new: the others are faded, and the
+ * "unreadFilter" button switches between all messages and only the new ones.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,31 @@
     public GameObject messageItemTemplate = null;
     public nui_AutoSizedGridOrdered MailboxGrid = null;
 
+    /// <summary>
+    /// Optional label that tells how many messages are new, e.g. "3 new messages". Scenes may
+    /// leave it unset.
+    /// </summary>
+    public UILabel UnreadCountLabel = null;
+
+    /// <summary>
+    /// Optional caption of the button whose _TYPE is "unreadFilter". It names what the next press
+    /// will show. Scenes may leave it unset.
+    /// </summary>
+    public UILabel UnreadFilterLabel = null;
+
+    /// <summary>
+    /// Opacity of messages that were already in the mailbox on an earlier visit; 1 shows them like
+    /// new ones.
+    /// </summary>
+    public float ReadMessageOpacity = 0.5f;
+
+    // Highest message ID stored when this menu opened. It stays fixed while the menu is open, so a
+    // rebuild of the list does not turn new messages into read ones.
+    int lastSeenId = 0;
+
+    // Every menu starts with the full list; the choice is not saved.
+    bool showUnreadOnly = false;
+
     //-----------------------------------------------------------------------
     // Static
     //-----------------------------------------------------------------------
@@ -71,6 +98,9 @@
         // The account events hold a reference to this menu until OnClose removes these handlers.
         Account.SystemMailboxUpdated += this.SystemMailboxUpdated;
         Account.SystemAnnouncementUpdated += this.SystemAnnouncementUpdated;
+
+        // Must be known before the list is built, which compares every message with it.
+        lastSeenId = GetStoredNewsId();
 
         RebuildMailbox();
 
@@ -149,12 +179,7 @@
 
         // Starts from the stored value, or 0 if none is stored. Example: stored 12 and message IDs
         // 9 and 15 give 15; IDs 4 and 7 leave 12.
-        var maxId = 0;
-
-        if (Account.HasProfileItem("lNewsId"))
-        {
-            maxId = Convert.ToInt32(Account.GetProfileItem("lNewsId"));
-        }
+        var maxId = GetStoredNewsId();
 
         foreach (GameMessage item in Account.SystemMailbox.Values)
         {
@@ -172,6 +197,59 @@
         if (MainMenu.ActiveInstance != null)
         {
             MainMenu.ActiveInstance.OnSystemMailboxUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Highest message ID saved by an earlier visit, or 0 if none is stored.
+    /// </summary>
+    private int GetStoredNewsId()
+    {
+        if (Account.HasProfileItem("lNewsId"))
+        {
+            return Convert.ToInt32(Account.GetProfileItem("lNewsId"));
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True for messages that were not yet in the mailbox when the menu was last closed.
+    /// </summary>
+    private bool IsUnread(GameMessage message)
+    {
+        return Convert.ToInt32(message.MessageId) > lastSeenId;
+    }
+
+    private void ToggleUnreadFilter()
+    {
+        showUnreadOnly = !showUnreadOnly;
+
+        // Also refreshes the labels.
+        RebuildMailbox();
+    }
+
+    private void UpdateUnreadLabels(int unreadCount)
+    {
+        if (UnreadCountLabel != null)
+        {
+            if (unreadCount == 0)
+            {
+                UnreadCountLabel.text = "No new messages";
+            }
+            else if (unreadCount == 1)
+            {
+                UnreadCountLabel.text = "1 new message";
+            }
+            else
+            {
+                UnreadCountLabel.text = unreadCount.ToString() + " new messages";
+            }
+        }
+
+        if (UnreadFilterLabel != null)
+        {
+            UnreadFilterLabel.text = showUnreadOnly ? "Show all" : "Show new only";
         }
     }
 
@@ -188,8 +266,22 @@
 
         var sortedMessages = from i in Account.SystemMailbox.Values orderby i.Timestamp select i;
 
+        // Counts every new message, whether or not the filter is on.
+        int unreadCount = 0;
+
         foreach (GameMessage item in sortedMessages)
         {
+            bool isUnread = IsUnread(item);
+
+            if (isUnread)
+            {
+                unreadCount++;
+            }
+            else if (showUnreadOnly)
+            {
+                continue;
+            }
+
             GameObject itemObj = Instantiate(messageItemTemplate) as GameObject;
 
             itemObj.SetActive(true);
@@ -209,7 +301,15 @@
             {
                 itemLogic.Set(item);
             }
-        }
+
+            // Done after Set, so that filling in the content cannot undo the fade.
+            if (!isUnread)
+            {
+                DisplayUtils.SetUIObjectOpacity(itemObj, ReadMessageOpacity);
+            }
+        }
+
+        UpdateUnreadLabels(unreadCount);
 
         itemList.Reverse();   // so the newest messages display at top
         MailboxGrid.objects = itemList.ToArray();
@@ -268,6 +368,10 @@
                 Application.OpenURL("http://www.studio.example/mightandmayhem/redirect/forum.php");
                 break;
 
+            case "unreadFilter":
+                ToggleUnreadFilter();
+                break;
+
             case "closeButton":
                 StartCoroutine(CloseSequence());
                 break;
